The bank transaction search takes its transaction, value and download dates only as typed start and end dates. Routine searches such as yesterday or last month have to be worked out by hand each time, and a saved or repeated form goes stale the next day.

Let each of the three dates also accept a named period: today, yesterday, last 7 days, last 30 days, this month or last month, counted from the server's current date. Typed dates must win over a period, an unrecognised period must be rejected, and a search with no period must produce the same command as now.

The search model describes its dates only as absolute values. TransDate_1, ValueDate_1 and DownloadDate_1 are nullable DateTime properties shown as dd-MMM-yyyy, and Search writes an argument for a date only when its property is not null. Nothing in that path expresses a date relative to now, so whoever fills in the form has to translate "last month" into two calendar dates. That is a small chore, but it is repeated, and it goes wrong at exactly the awkward places: short months and the turn of the year.

The gap is in how the criteria are expressed and not in what the procedure can do. It already receives a start and an end for each of these dates as @TransDate_1, @TransDate_2 and so on. A named period is just another way to arrive at the same two values, so I can resolve it before the command text is built and leave the argument names alone. Passing a period argument through to the procedure would need a matching parameter in the database, which is a much larger commitment for something a few lines of date arithmetic can settle.

I model the choice as an enum, BankTransactionSearchPeriod, and give the model three nullable properties: TransDatePeriod, ValueDatePeriod and DownloadDatePeriod. Nullable matters here, because null has to mean that no period was chosen. Without it, the first member would silently become the default, and every plain search would be narrowed to today. One shared period for all three dates would be shorter, but it would force a restriction on value date and download date whenever someone only cares about transaction date.

The main design question is what happens when a period and typed dates arrive together. I let typed dates win as a pair: if either end is filled in, the period is ignored for that date. Filling only the missing end from the period is tempting, but it mixes two intentions and can yield a start after the end. It would also take away something the form can express today, namely a range left open on one side. Treating the combination as a validation error is the other option, but it makes the user clear a box just to proceed, for no real gain.

Take a call on 15 March 2024 where someone wants last month's transactions and leaves both date boxes empty. Under the present lines TransDate_1 and TransDate_2 are null, both conditional expressions give an empty string, and the command carries no transaction date restriction at all. With TransDatePeriod set to LastMonth, the new lines resolve the pair to 1 February 2024 and 29 February 2024, and both @TransDate_1 and @TransDate_2 are written through the same Utils.ToDateString and valNull calls as before.

Now take the same day and the same period, but with TransDate_1 typed as 10 March 2024 and the end left empty. The present code writes only @TransDate_1, and the new code does exactly the same, because ApplyPeriod returns as soon as it sees a start that is not null. The range stays open at the top, which is what the typed input asks for.

The month arithmetic starts from the first day of the current month and moves from there. The end of last month is that day minus one, and its start is that day minus one month. On 10 January 2025 this gives 1 December 2024 to 31 December 2024 without a special case for the year. This month ends on its last calendar day and not on today, because value dates can probably lie a few days ahead, and a period called "This month" should not quietly drop them.

The rolling periods need an exact definition, since off-by-one is the usual mistake. Last 7 days includes today, so it starts six days back; last 30 days starts 29 days back. I state this in the summary of each member so that nobody has to infer it from the subtraction. Today and yesterday give the same date for both ends, which is the same pair a user would type for a single day.

That raises the question of time of day. The resolved ends are dates at midnight, just like the values a dd-MMM-yyyy field gives. If the procedure compares a column that holds times, then whether the last day is fully included depends on how it treats its end bound, and that still has to be checked. A period behaves no differently there from the same dates typed by hand, so I do not try to compensate in the model.

Search reads DateTime.Today once and hands that value to all three calls. If each call read the clock for itself, a search that runs across midnight could count its transaction dates from one day and its download dates from the next. This is the server's date, so a user in a distant time zone may see "Today" shift by a day. The task asks for the server's date, and the model holds nothing about the user's zone to use in its place.

I resolve into local variables and do not write back to the properties. Search currently only reads its bounds, and callers probably show the same model again beside the results. If it stored the computed dates, the next post would carry them as typed dates, they would win over the period, and the search would be frozen to the day it was first run. Keeping them local also means that calling Search twice gives the same treatment both times.

An unrecognised period needs care, because MVC's conversion of posted text to an enum probably accepts a bare number such as 42 even when no member has that value. EnumDataType on each property turns that into a normal validation message, in line with how the other criteria are validated. For code that sets the property directly and skips validation, the switch throws ArgumentOutOfRangeException. Falling through with no bounds would be worse, since the caller would get every transaction while believing the list was restricted.

Compatibility is straightforward. When a period is null, ApplyPeriod returns immediately, the locals hold exactly what the properties hold, and the text Search returns is unchanged. Existing property names, the signature of Search and the order of the arguments all remain. The form itself still needs a selector for each period before users can benefit; the Display names on the members are there so that such a list has readable captions. Two comments also need adjusting, because an argument for a date is no longer skipped merely when its property is null.

Tests should fix the date the expectations are computed from and cover each member at least once, with the month cases checked against a January date and a leap-year March. The arithmetic lives in a private method that takes the day as a parameter, so a test can reach it by reflection, or go through Search with expectations built from DateTime.Today. The other points worth pinning are that one typed end suppresses the period entirely, that the properties are still null after Search returns, that an undefined period fails validation, and that a model with no period gives the same string as before.

@@ -4,7 +4,8 @@
  * the _1 property is the start of a range and the _2 property is the end, with each end declared
  * with GenericCompare against its start. Once MVC binds the posted values and validates them,
  * Search reads the procedure name held in the class and two session values, then appends one
- * argument for each bound that was filled in.
+ * argument for each bound that was filled in. The three date pairs can also be given as a named
+ * period, such as last month, which Search turns into dates when both ends were left empty.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -14,6 +15,43 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// Named date ranges that can be chosen in place of two typed dates. Search turns the chosen
+	/// one into a start and an end date, counted from the day on which it is called.
+	/// </summary>
+	public enum BankTransactionSearchPeriod
+	{
+		[Display(Name = "Today")]
+		Today,
+
+		[Display(Name = "Yesterday")]
+		Yesterday,
+
+		/// <summary>
+		/// Today and the 6 days before it.
+		/// </summary>
+		[Display(Name = "Last 7 days")]
+		Last7Days,
+
+		/// <summary>
+		/// Today and the 29 days before it.
+		/// </summary>
+		[Display(Name = "Last 30 days")]
+		Last30Days,
+
+		/// <summary>
+		/// The whole current calendar month, including the days after today.
+		/// </summary>
+		[Display(Name = "This month")]
+		ThisMonth,
+
+		/// <summary>
+		/// The whole calendar month before the current one.
+		/// </summary>
+		[Display(Name = "Last month")]
+		LastMonth
+	}
+
 	/// <summary>
 	/// Model binding leaves SysDataSP out, so a posted form field with that name cannot replace the
 	/// procedure name; only code that assigns the property can.
@@ -51,10 +89,24 @@
 		[Display(Name = "TransDate")]
 		public DateTime? TransDate_1 { get; set; }
 
+		/// <summary>
+		/// Named range for TransDate, used only when TransDate_1 and TransDate_2 are both empty.
+		/// </summary>
+		[EnumDataType(typeof(BankTransactionSearchPeriod), ErrorMessage = "Please select a valid period")]
+		[Display(Name = "TransDatePeriod")]
+		public BankTransactionSearchPeriod? TransDatePeriod { get; set; }
+
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "ValueDate")]
 		public DateTime? ValueDate_1 { get; set; }
+
+		/// <summary>
+		/// Named range for ValueDate, used only when ValueDate_1 and ValueDate_2 are both empty.
+		/// </summary>
+		[EnumDataType(typeof(BankTransactionSearchPeriod), ErrorMessage = "Please select a valid period")]
+		[Display(Name = "ValueDatePeriod")]
+		public BankTransactionSearchPeriod? ValueDatePeriod { get; set; }
 
 		/// <summary>
 		/// Amount bounds display and edit with exactly two decimals, so an entered 12.5 shows as
@@ -93,6 +145,13 @@
 		[Display(Name = "DownloadDate")]
 		public DateTime? DownloadDate_1 { get; set; }
 
+		/// <summary>
+		/// Named range for DownloadDate, used only when DownloadDate_1 and DownloadDate_2 are both empty.
+		/// </summary>
+		[EnumDataType(typeof(BankTransactionSearchPeriod), ErrorMessage = "Please select a valid period")]
+		[Display(Name = "DownloadDatePeriod")]
+		public BankTransactionSearchPeriod? DownloadDatePeriod { get; set; }
+
 		[Display(Name = "Notes")]
 		[MaxLength(250)]
 		public string Notes_1 { get; set; }
@@ -201,13 +260,72 @@
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
 		/// <summary>
+		/// Fills an empty pair of date bounds with the first and last day of the chosen period. A
+		/// pair with at least one typed date is left as it is, so typed dates win over the period
+		/// and a range left open on one side stays open.
+		/// </summary>
+		private static void ApplyPeriod(BankTransactionSearchPeriod? period, DateTime today, ref DateTime? start, ref DateTime? end)
+		{
+			if (period == null || start != null || end != null)
+			{
+				return;
+			}
+
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			switch (period.Value)
+			{
+				case BankTransactionSearchPeriod.Today:
+					start = today;
+					end = today;
+					break;
+				case BankTransactionSearchPeriod.Yesterday:
+					start = today.AddDays(-1);
+					end = today.AddDays(-1);
+					break;
+				case BankTransactionSearchPeriod.Last7Days:
+					start = today.AddDays(-6);
+					end = today;
+					break;
+				case BankTransactionSearchPeriod.Last30Days:
+					start = today.AddDays(-29);
+					end = today;
+					break;
+				case BankTransactionSearchPeriod.ThisMonth:
+					start = monthStart;
+					end = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case BankTransactionSearchPeriod.LastMonth:
+					start = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period", period, "Unknown search period");
+			}
+		}
+
+		/// <summary>
 		/// Only returns text; nothing in this method opens a connection or runs the command.
 		/// </summary>
 		public string Search()
 		{
+			// Periods are resolved into locals, so the date properties stay as they were posted and
+			// a period is counted afresh on every call. The day is read once, so that all three
+			// pairs are counted from the same date.
+			DateTime today = DateTime.Today;
+			DateTime? transDate_1 = TransDate_1;
+			DateTime? transDate_2 = TransDate_2;
+			DateTime? valueDate_1 = ValueDate_1;
+			DateTime? valueDate_2 = ValueDate_2;
+			DateTime? downloadDate_1 = DownloadDate_1;
+			DateTime? downloadDate_2 = DownloadDate_2;
+			ApplyPeriod(TransDatePeriod, today, ref transDate_1, ref transDate_2);
+			ApplyPeriod(ValueDatePeriod, today, ref valueDate_1, ref valueDate_2);
+			ApplyPeriod(DownloadDatePeriod, today, ref downloadDate_1, ref downloadDate_2);
+
 			// The user entry ID and session ID are always written first, with no leading comma,
 			// and are read through Utils.GetSessionValue each time Search is called. Every later
-			// argument starts with ", " and is skipped entirely when its property is null, so the
+			// argument starts with ", " and is skipped entirely when its bound is null, so the
 			// list stays comma-separated for any mix of bounds. Numbers are turned into text with
 			// ToString and passed to valNull with true. Dates go through Utils.ToDateString and
 			// then valNull with no argument, and text goes to valNull with false. For example, if
@@ -221,10 +339,10 @@
 						(EntryID_2 == null ? "" : ", @EntryID_2 = " + EntryID_2.ToString().valNull(true)) +
 						(CustomerBankAccountFK_1 == null ? "" : ", @CustomerBankAccountFK_1 = " + CustomerBankAccountFK_1.ToString().valNull(true)) +
 						(CustomerBankAccountFK_2 == null ? "" : ", @CustomerBankAccountFK_2 = " + CustomerBankAccountFK_2.ToString().valNull(true)) +
-						(TransDate_1 == null ? "" : ", @TransDate_1 = " + Utils.ToDateString(TransDate_1).valNull()) +
-						(TransDate_2 == null ? "" : ", @TransDate_2 = " + Utils.ToDateString(TransDate_2).valNull()) +
-						(ValueDate_1 == null ? "" : ", @ValueDate_1 = " + Utils.ToDateString(ValueDate_1).valNull()) +
-						(ValueDate_2 == null ? "" : ", @ValueDate_2 = " + Utils.ToDateString(ValueDate_2).valNull()) +
+						(transDate_1 == null ? "" : ", @TransDate_1 = " + Utils.ToDateString(transDate_1).valNull()) +
+						(transDate_2 == null ? "" : ", @TransDate_2 = " + Utils.ToDateString(transDate_2).valNull()) +
+						(valueDate_1 == null ? "" : ", @ValueDate_1 = " + Utils.ToDateString(valueDate_1).valNull()) +
+						(valueDate_2 == null ? "" : ", @ValueDate_2 = " + Utils.ToDateString(valueDate_2).valNull()) +
 						(DebitAmount_1 == null ? "" : ", @DebitAmount_1 = " + DebitAmount_1.ToString().valNull(true)) +
 						(DebitAmount_2 == null ? "" : ", @DebitAmount_2 = " + DebitAmount_2.ToString().valNull(true)) +
 						(CreditAmount_1 == null ? "" : ", @CreditAmount_1 = " + CreditAmount_1.ToString().valNull(true)) +
@@ -234,8 +352,8 @@
 						(CreditBalance_1 == null ? "" : ", @CreditBalance_1 = " + CreditBalance_1.ToString().valNull(true)) +
 						(CreditBalance_2 == null ? "" : ", @CreditBalance_2 = " + CreditBalance_2.ToString().valNull(true)) +
 						(BankNarration_1 == null ? "" : ", @BankNarration_1 = " + BankNarration_1.valNull(false)) +
-						(DownloadDate_1 == null ? "" : ", @DownloadDate_1 = " + Utils.ToDateString(DownloadDate_1).valNull()) +
-						(DownloadDate_2 == null ? "" : ", @DownloadDate_2 = " + Utils.ToDateString(DownloadDate_2).valNull()) +
+						(downloadDate_1 == null ? "" : ", @DownloadDate_1 = " + Utils.ToDateString(downloadDate_1).valNull()) +
+						(downloadDate_2 == null ? "" : ", @DownloadDate_2 = " + Utils.ToDateString(downloadDate_2).valNull()) +
 						(Notes_1 == null ? "" : ", @Notes_1 = " + Notes_1.valNull(false)) +
 						(TransReference_1 == null ? "" : ", @TransReference_1 = " + TransReference_1.valNull(false)) +
 						(BankUniqueID_1 == null ? "" : ", @BankUniqueID_1 = " + BankUniqueID_1.valNull(false)) +
